A struct parameter can end up half changed. If one tab delimited field is refused by its element, or a value list is too long, or an element throws while bytes are being read, the elements handled before it keep their new values although the caller is told the operation failed. An export can also run in the middle of a change. We want a struct to change as a whole or keep its old values, and exports to wait for a running change. Return values and exceptions for failures should stay as they are, and shorter value lists and short buffers must keep working.

The class holds several child parameters that belong together, yet every way of writing to it treats them as independent. The Value setter, Update and SetElements each loop over the children and write as they go. None of them remembers what a child held before, so a problem halfway through leaves a mixture of old and new values behind.

SetElements is the clearest case. It checks that the number of fields equals the number of elements and then calls setElement for every field, combining the outcomes with a non-short-circuiting and. One refused field makes the result false, but the others are already in place. Both SetValue and ImportValue go through it, so typed text and imported text share the weakness.

Take a struct with three numeric elements holding 1, 2 and 3, and the text 10, abc, 30 separated by tabs. Assume the middle element answers false to abc and keeps its 2. Under the present lines the caller gets false, and the struct now holds 10, 2 and 30, a combination that nobody asked for. Under the new lines the caller still gets false, but the struct holds 1, 2 and 3 again.

The Value setter fails differently. It loops up to the count of the list it receives and indexes Elements with the same number. With three elements and a list of four values, the first three are stored and then Elements[3] throws an ArgumentOutOfRangeException. The caller sees an exception and may reasonably think that nothing happened. A child that throws on a value of the wrong type has the same effect on the children before it.

Update has the third variant. It only checks that the next position lies inside the buffer, not that the child has enough bytes left. With two children of four bytes each and a buffer of six bytes, the first child reads its value, and the second is called at position 4 with two bytes remaining. Whether it throws there depends on the child, but it probably does, and then the first child has moved on while the second has not.

There is also a gap in the locking. The setter and SetElements hold _lock while they write, but Update writes without it and ExportValue reads without it. That matters more once a failed change is undone, because values that are about to be taken back would otherwise be open to an export running at the same moment. So Update has to write under the lock, and ExportValue has to take it as well.

I could check everything up front instead of undoing. The count of a list is easy to compare, but whether a child accepts a text or a value is only known by handing it over: the only signals these lines have are the false from setElement and an exception. A separate check would need a new operation on every parameter type. Remembering the old values and putting them back works with what the children already offer.

For the memory I use the child's Value rather than its bytes. The setter already assigns Value on each child, and a child should accept what it has just handed out. Bytes would bring sizes and positions into the undo for no gain. One assumption needs checking against the other parameter types: a child whose Value is a mutable object that it later changes in place would hand me a reference that changes along with it.

The three write paths then share one private method, ChangeElements, which takes the number of elements and a step to run for each index. Under the lock it notes the old value of an element just before changing it. If a step returns false or throws, the elements touched so far get their old values back. I put the undo in a finally block, so the original exception travels on untouched instead of being wrapped or rethrown. Noting values one at a time also means that a list shorter than the struct only touches the leading elements, as it does today, and a list that is too long still fails on the indexer with the same exception type.

The failing element is included in the undo, since it may have changed something before it gave up. A nested struct will already have put itself back by then, so setting it again is harmless. The lock is a monitor and can be entered again by the same thread, and each struct has its own, always taken from the outer one to the inner one on these paths. I see no new deadlock among the structs themselves, though any handlers that children run when they change now also run under the lock during Update.

The undo itself can fail. An element that has never been given a value may report null and then refuse to be set to null. If that exception escaped, it would replace the false or the original exception that the caller expects, and the remaining elements would stay changed. So each element is restored on its own, and a refusal is swallowed there with a comment saying why. It is a deliberate limit: such an element may keep its new value, but the caller still learns of the failure that started it.

Two differences are worth stating. SetElements stops at the first refused field, because everything is going to be put back anyway; today the later fields are still tried, so a later field that would throw after an earlier refusal now simply leads to false. And Update reads the Value of each child before updating it, which costs a little on every read, more for nested structs. I accept that, since a struct that mixes two readings is worse than a few extra property reads.

What must not move is the ordinary path. A text with as many acceptable fields as elements still gives true and sets them all. A wrong field count still gives false before anything is touched. Something that is not the expected list still gets the ArgumentException. Update still returns the number of bytes its children consumed, and children beyond the end of the buffer are still skipped without complaint. The export text keeps its tabs and its order. The descriptor that creates these parameters, and its validation that reads Elements, need nothing new.

Tests should pin down the mixed cases: a refused field in the middle and in the last place, a list one value too long, a list one value short, and a child that throws during Update after another has already read its bytes. Each should check both the reported outcome and the value of every element afterwards. A nested struct whose inner field list is set successfully before a later outer element refuses is worth a case too, as is a child that refuses its own old value, to show that the others still return to theirs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups child parameters in the order of the descriptor's Elements; child i is created from
-    /// descriptor element i.
+    /// descriptor element i. The elements change together: when one of them fails to take its new
+    /// value, the ones already changed are given their old values back.
     /// </summary>
     class StructParameter : ControllerParameter
     {
@@ -52,14 +53,13 @@
 
                 if (v != null)
                 {
-                    lock (_lock)
+                    //loop through all values, setting the associated element to the value. A shorter
+                    //list sets the leading elements only, a longer one throws and changes nothing.
+                    ChangeElements(v.Count, i =>
                     {
-                        //loop through all values, setting the associated element to the value.
-                        for (int i = 0; i<v.Count; i++)
-                        {
-                            Elements[i].Value = v[i];
-                        }
-                    }
+                        Elements[i].Value = v[i];
+                        return true;
+                    });
                 }
                 else
                     throw new ArgumentException("Unexpected values for the value setter");
@@ -71,14 +71,15 @@
             //update the individual elements.
             var count = 0;
             if (bytes == null) throw new ArgumentNullException("bytes");
-            for (int i = 0; i < Elements.Count; i++)
+            ChangeElements(Elements.Count, i =>
             {
                 // Each child reads on from where the previous one ended, so children are laid out
                 // back to back from the offset. Once the buffer is used up, the remaining children
                 // are skipped.
                 if (offset + count < bytes.Length)
                     count += Elements[i].Update(bytes, offset + count);
-            }
+                return true;
+            });
             return count;
         }
 
@@ -94,6 +95,10 @@
             Update(bytes, 0);
         }
 
+        /// <summary>
+        /// Sets the elements from tab delimited text, in element order. When this returns false,
+        /// the elements hold the values they had before.
+        /// </summary>
         public override bool SetValue(string newValue)
         {
             return SetElements(newValue, (element, text) => element.SetValue(text));
@@ -104,9 +109,15 @@
         /// </summary>
         public override string ExportValue()
         {
-            return string.Join("\t", Elements.Select(e => e.ExportValue()));
+            // Wait for a running change, which may still be undone.
+            lock (_lock)
+                return string.Join("\t", Elements.Select(e => e.ExportValue()));
         }
 
+        /// <summary>
+        /// Imports the elements from tab delimited export values, in element order. When this
+        /// returns false, the elements hold the values they had before.
+        /// </summary>
         public override bool ImportValue(string importText)
         {
             return SetElements(importText, (element, text) => element.ImportValue(text));
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// Hands each tab delimited field to its element; the text must hold one field per element.
+        /// Stops at the first field that its element refuses.
         /// </summary>
         private bool SetElements(string text, Func<ControllerParameter, string, bool> setElement)
         {
@@ -121,12 +133,54 @@
             if (fields.Length != Elements.Count)
                 return false;
 
+            return ChangeElements(fields.Length, i => setElement(Elements[i], fields[i]));
+        }
+
+        /// <summary>
+        /// Runs the change for the first count elements, in order and under the lock. When it returns
+        /// false or throws for an element, the elements reached so far get their old values back.
+        /// </summary>
+        private bool ChangeElements(int count, Func<int, bool> change)
+        {
             lock (_lock)
             {
-                var result = true;
-                for (int i = 0; i < fields.Length; i++)
-                    result &= setElement(Elements[i], fields[i]);
-                return result;
+                var oldValues = new List<object>();
+                var completed = false;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        oldValues.Add(Elements[i].Value);
+                        if (!change(i))
+                            return false;
+                    }
+                    completed = true;
+                    return true;
+                }
+                finally
+                {
+                    if (!completed)
+                        RestoreElements(oldValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the leading elements their old values back, the last one first.
+        /// </summary>
+        private void RestoreElements(List<object> oldValues)
+        {
+            for (int i = oldValues.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Elements[i].Value = oldValues[i];
+                }
+                catch (Exception)
+                {
+                    // An element that refuses its old value, such as one that was never set, must
+                    // not keep the others from theirs or hide the failure that led here.
+                }
             }
         }
     }
